Setting the current fusion offset to a point outside the allowed parallax range stores a bad value: moderately large values are kept as they are, and very large ones wrap to the opposite sign. An offset of −32768 already stored with an image even makes creating the control image throw. Out-of-range non-PIP offsets should end up at the nearest axis limit in both cases.

SetCurrentOffset takes a Point, whose coordinates are ints, and casts each one straight to short before handing it to _iiGladiator. The cast keeps the low 16 bits, so a coordinate too large for a short changes into an unrelated number, often with the other sign. Nothing compares the result with the axis limit either, so even a value that fits in a short can be stored outside the range that New enforces on the stored non-PIP offsets.

The two places are linked. If X is 32768, the cast yields −32768 and that is what gets stored. When a control image is later created over the same image info, New evaluates Math.Abs(xParallaxOffset) on a short, and the short overload throws OverflowException for exactly that value, because 32768 has no short representation. The check meant to repair a bad offset is thus what fails. Image loading calls New and passes a ref error code, so it probably expects problems to arrive that way and not as an exception. Y has the same weakness.

In SetCurrentOffset I limit each coordinate while it is still an int, using GetXAxisMaxParallaxOffset and GetYAxisMaxParallaxOffset, and cast only afterwards. The order matters: casting first and limiting second would turn X = 32768 into the negative limit, the wrong side. Limiting merely to the short range would stop the wrapping but would still store offsets that New corrects the next time round. Rejecting the point is another option, but the method returns void and has no error channel, so settling on the nearest limit fits better. In New I widen the argument of Math.Abs to int and leave the rest of the clamp alone. Fixing only the setter would not be enough, since −32768 may already sit in stored image data.

Take a horizontal limit of 160 and a vertical limit of 120. Today the point (200, 0) stores x = 200; afterwards it stores 160. Today (32768, −70000) stores −32768 and −4464; afterwards it stores 160 and −120. A point inside the range, such as (40, −25), is stored unchanged both before and after. In New, a stored x of −32768 with limit 120 throws today; with the widened argument the magnitude is 32768, the branch is entered, the value is below minXOffset, and it is handled like the −150 in the existing comment, becoming −120.

The visible difference for a caller is that reading the offset back after setting an out-of-range point gives the limit and not the value passed in. Tests should pin down points just inside, exactly on and just past each limit in both directions, plus 32768 and a large negative coordinate on each axis. A separate test should create the control image over image info holding −32768 for X, then for Y, and expect err 0 with the offset at the negative limit.

@@ -285,14 +285,20 @@
             return point;
         }
 
+        /// <summary>
+        /// Stores the point as the non-PIP offsets. A coordinate outside ± its axis limit is
+        /// replaced by the nearest limit, e.g. with limit 160 an x of 200 becomes 160.
+        /// </summary>
         public override void SetCurrentOffset(Point value)
         {
-            // The short cast keeps only the low 16 bits, so values outside −32768…32767 wrap
-            // rather than clamp, and no check against the axis limits is made here.
-            short xOffset = (short)value.X;
-            _iiGladiator.SetXParallaxOffset(pipMode: false, xOffset);
-            short yOffset = (short)value.Y;
-            _iiGladiator.SetYParallaxOffset(pipMode: false, yOffset);
+            // The coordinates are limited while they are still ints. Casting to short first would
+            // wrap large values, e.g. 32768 to −32768, and pick the limit on the wrong side.
+            int xLimit = GetXAxisMaxParallaxOffset();
+            int xOffset = Math.Max(0 - xLimit, Math.Min(xLimit, value.X));
+            _iiGladiator.SetXParallaxOffset(pipMode: false, (short)xOffset);
+            int yLimit = GetYAxisMaxParallaxOffset();
+            int yOffset = Math.Max(0 - yLimit, Math.Min(yLimit, value.Y));
+            _iiGladiator.SetYParallaxOffset(pipMode: false, (short)yOffset);
             GC.KeepAlive(this);
         }
 
@@ -377,7 +383,8 @@
                     // Stored non-PIP offsets outside ± the limit are written back clamped before
                     // the instance exists, e.g. −150 with limit 120 becomes −120; PIP-mode offsets
                     // are left as they are.
-                    if (Math.Abs(xParallaxOffset) > xLimit)
+                    // The offsets are widened to int because Math.Abs throws for a short of −32768.
+                    if (Math.Abs((int)xParallaxOffset) > xLimit)
                     {
                         int minXOffset = 0 - xLimit;
                         if (xParallaxOffset < minXOffset)
@@ -389,7 +396,7 @@
                             iiGladiator.SetXParallaxOffset(pipMode: false, xLimit);
                         }
                     }
-                    if (Math.Abs(yParallaxOffset) > yLimit)
+                    if (Math.Abs((int)yParallaxOffset) > yLimit)
                     {
                         int minYOffset = 0 - yLimit;
                         if (yParallaxOffset < minYOffset)
